A speed-of-light link always measures its path between the location points that its transmitter and receiver provide. On a large platform or ground station the signal really leaves from, or arrives at, an antenna some metres away, so displacements and light travel times are wrong by far more than a tight convergence tolerance suggests.

Let whoever creates a link optionally say, for either end, the point where the signal is sent or received, and read that choice back. Such an end need not provide a location point. The choice must count in copies, comparisons and dependencies. Existing links must behave as they do now.

The link takes the point for each end from one place only. Just before it builds the apparent displacement, it calls GetLocationPoint for m_receiver and for m_transmitter, and whatever comes back is handed to VectorApparentDisplacement together with the inertial frame, the direction and the tolerance. Nothing a caller passes to the constructor can move either point. The path the link models is therefore always from location point to location point.

For a small spacecraft that is a fair approximation. For a station whose reference point is a survey mark, or a platform whose location point is its centre of mass, the feed of the antenna sits elsewhere. Light covers about 0.3 metres in a nanosecond, so ten metres along the path is roughly 33 nanoseconds. The tolerance given to the link is in seconds and invites values well below that, and an iteration that converges tightly on the wrong pair of points gives a precise wrong answer.

A worked case makes the size plain. Put both ends at rest in the inertial frame, the transmitter's location point at x = 0 and the receiver's at x = 299,792,458 m, with the feed 30 m from the transmitter's location point towards the receiver. Under the present lines the offset to reception is 1 s. The true path is 30 m shorter, so the offset ought to be about 0.9999999 s, and the offset back to transmission about -0.9999999 s. The difference is close to 100 nanoseconds, a thousand times a tolerance of 1e-10 s.

There is a workaround: wrap the antenna in a provider of its own and pass that as the transmitter. I don't like it, because the identity of the ends matters to other code. CentralBodyObstructionConstraint decides which direction to evaluate with ReferenceEquals(timeObserver, link.Transmitter) and takes its neighbours from link.Transmitter and link.Receiver. If the link carries a wrapper instead of the platform, that comparison no longer recognises the platform as the transmitter. Where the signal leaves and who sends it are two facts, and the link should hold both.

So I give the link an optional Point for each end, next to the aberration velocities, which are optional inputs of the same kind. I call them signal points, since they mark where the signal is sent or received and need not belong to an antenna. Null means that no such point is given and the location point applies. With the feed from the example supplied as the transmitter's signal point, the displacement is built from x = 30 m and both offsets shrink as they should. With null on both sides, the same two location points reach the same constructor as today.

An offset expressed as a fixed delay in seconds would be the other obvious design. It fails because the contribution of an antenna offset depends on the direction of the other end, which changes along an orbit, and a constant would also leave the displacement vector itself wrong. A Point carries its own motion, so the light time iteration can treat it like any other end.

The new inputs come through an eight-argument constructor. The six-argument one keeps its signature and forwards two nulls, so it cannot be confused with the longer form, and code such as AccessComputation, which creates links by constructor, keeps compiling and gets what it gets now. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature.

The choice falls in a small helper that returns the given signal point, or else calls GetLocationPoint. Falling back lazily has a visible consequence: an end with a signal point is never asked for ILocationPointService at all. That is what I want, because demanding a location point that is then ignored would be an odd requirement. A null transmitter is still rejected by the check just above, signal point or not, since a link still needs to know who its ends are. The check for the receiver is probably the same, and I leave it alone.

The two ends are independent. A caller may give a feed for the ground station and let the satellite use its location point, and the helper handles each end by itself. Both directions then see the same pair of points, because the receiver and transmitter variables are chosen once and only their order differs in the two VectorApparentDisplacement calls. Reception and transmission therefore cannot disagree about the geometry.

Aberration needs a word in the documentation. The velocities are supplied separately, and the link has no means of deriving one from a signal point. If a feed moves relative to the platform's location point, the velocity given for that end should be the feed's. I state this where the new constructor is described and do not substitute anything behind the caller's back, since a null velocity should go on meaning that no aberration is applied.

New state in this class must also travel with the object. The copy constructor passes every reference through context.UpdateReference, so the signal points do the same; otherwise a copied link would silently go back to location points or hold on to points from the old object graph. The comparison has to include them too, because two links between the same platforms with different feeds give different results and must not be treated as interchangeable. Dependency enumeration lists them so that whatever walks a link's inputs also finds these.

The hash takes slightly more care. HashCode.Combine is called with seven arguments, and I am not sure that it accepts nine, so I fold each signal point into the hash of its end and keep the argument count. When an end has no signal point, its contribution is exactly GetDefinitionHashCode of the provider, so the hash inputs of an existing link do not change. Each point is mixed in with its own end, and so the same point given to the transmitter or to the receiver normally leads to different hashes.

Two read-only properties expose the choice, and they return null when the location point is used. Returning the resolved point would hide the difference between chosen and defaulted, and would make a plain getter able to throw. One thing still has to be checked: the obstruction constraint takes its light time from the link, but it probably finds the line of sight from its neighbours' own location points. Its timing then follows the signal points while its geometry may not, and that belongs to a separate change there.

Tests should pin the static example in both directions, once with the 30 m feed and once without it, where the offsets stay at 1 s and -1 s. A second case gives a signal point for an end that provides no location service and expects a displacement, while the other end still falls back. A third copies a link with signal points and checks that the copy has the same definition and hash, and that links differing only in one signal point do not count as the same. Finally, the enumerated dependencies should contain both points.

@@ -8,6 +8,9 @@
     /// A link whose signal travels at the speed of light in an inertial frame, so that the
     /// transmitter sends earlier than the receiver receives. Optionally, aberration due to the
     /// motion of either end is applied to the observed displacements.
+    /// The signal travels between the location points of the two ends, unless a signal point is
+    /// given for an end. A signal point is where that end really sends or receives, such as the
+    /// phase center of an antenna mounted away from the location point of its platform.
     /// </summary>
     public class LinkSpeedOfLight : ExtensibleObject, ILinkService
     {
@@ -17,6 +20,8 @@
         private double m_lightTravelTimeConvergenceTolerance;
         private VectorVelocity m_transmitterVelocityForAberration;
         private VectorVelocity m_receiverVelocityForAberration;
+        private Point m_transmitterSignalPoint;
+        private Point m_receiverSignalPoint;
 
         /// <summary>Initializes a link with the tolerance, in seconds, of the light time iteration.</summary>
         public LinkSpeedOfLight(IServiceProvider transmitter, IServiceProvider receiver, ReferenceFrame inertialFrame,
@@ -29,6 +34,23 @@
         public LinkSpeedOfLight(IServiceProvider transmitter, IServiceProvider receiver, ReferenceFrame inertialFrame,
                                 double lightTravelTimeConvergenceTolerance,
                                 VectorVelocity transmitterVelocityForAberration, VectorVelocity receiverVelocityForAberration)
+            : this(transmitter, receiver, inertialFrame, lightTravelTimeConvergenceTolerance,
+                   transmitterVelocityForAberration, receiverVelocityForAberration, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a link whose signal is sent and received at given points of its ends.
+        /// Either signal point may be null, in which case the location point of that end is used.
+        /// An end with a signal point does not need to provide a location point.
+        /// Either velocity may be null, in which case no aberration is applied for that end. The
+        /// velocities are not derived from the signal points: where a signal point moves relative
+        /// to the location point of its end, give the velocity of the signal point.
+        /// </summary>
+        public LinkSpeedOfLight(IServiceProvider transmitter, IServiceProvider receiver, ReferenceFrame inertialFrame,
+                                double lightTravelTimeConvergenceTolerance,
+                                VectorVelocity transmitterVelocityForAberration, VectorVelocity receiverVelocityForAberration,
+                                Point transmitterSignalPoint, Point receiverSignalPoint)
         {
             m_transmitter = transmitter;
             m_receiver = receiver;
@@ -36,6 +58,8 @@
             m_lightTravelTimeConvergenceTolerance = lightTravelTimeConvergenceTolerance;
             m_transmitterVelocityForAberration = transmitterVelocityForAberration;
             m_receiverVelocityForAberration = receiverVelocityForAberration;
+            m_transmitterSignalPoint = transmitterSignalPoint;
+            m_receiverSignalPoint = receiverSignalPoint;
         }
 
         /// <summary>Initializes a copy of an existing instance.</summary>
@@ -48,6 +72,8 @@
             m_lightTravelTimeConvergenceTolerance = existingInstance.m_lightTravelTimeConvergenceTolerance;
             m_transmitterVelocityForAberration = context.UpdateReference(existingInstance.m_transmitterVelocityForAberration);
             m_receiverVelocityForAberration = context.UpdateReference(existingInstance.m_receiverVelocityForAberration);
+            m_transmitterSignalPoint = context.UpdateReference(existingInstance.m_transmitterSignalPoint);
+            m_receiverSignalPoint = context.UpdateReference(existingInstance.m_receiverSignalPoint);
         }
 
         /// <summary>Gets the transmitting end.</summary>
@@ -60,6 +86,24 @@
         public IServiceProvider Receiver
         {
             get { return m_receiver; }
+        }
+
+        /// <summary>
+        /// Gets the point at which the transmitting end sends the signal, or null if the signal
+        /// is sent at the location point of the <see cref="Transmitter"/>.
+        /// </summary>
+        public Point TransmitterSignalPoint
+        {
+            get { return m_transmitterSignalPoint; }
+        }
+
+        /// <summary>
+        /// Gets the point at which the receiving end receives the signal, or null if the signal
+        /// is received at the location point of the <see cref="Receiver"/>.
+        /// </summary>
+        public Point ReceiverSignalPoint
+        {
+            get { return m_receiverSignalPoint; }
         }
 
         /// <summary>Gets the inertial frame in which light travels in straight lines.</summary>
@@ -117,11 +161,21 @@
             if (m_transmitter == null)
                 throw new PropertyInvalidException("Transmitter", PropertyInvalidException.PropertyCannotBeNull);
 
-            Point receiver = GetLocationPoint(m_receiver, "Receiver");
-            Point transmitter = GetLocationPoint(m_transmitter, "Transmitter");
+            Point receiver = GetSignalPoint(m_receiver, m_receiverSignalPoint, "Receiver");
+            Point transmitter = GetSignalPoint(m_transmitter, m_transmitterSignalPoint, "Transmitter");
             return fromReceiver
                 ? new VectorApparentDisplacement(receiver, transmitter, m_inertialFrame, SignalDirection.Receive, m_lightTravelTimeConvergenceTolerance, velocity)
                 : new VectorApparentDisplacement(transmitter, receiver, m_inertialFrame, SignalDirection.Transmit, m_lightTravelTimeConvergenceTolerance, velocity);
+        }
+
+        /// <summary>
+        /// Gets the point at which an end sends or receives. The location point of the end is
+        /// only asked for when no signal point is given, so that an end with a signal point
+        /// does not need to provide one.
+        /// </summary>
+        private static Point GetSignalPoint(IServiceProvider provider, Point signalPoint, string propertyName)
+        {
+            return signalPoint ?? GetLocationPoint(provider, propertyName);
         }
 
         private static Point GetLocationPoint(IServiceProvider provider, string propertyName)
@@ -145,7 +199,9 @@
                    DefinitionalObject.AreSameDefinition(m_receiver, o.m_receiver) &&
                    DefinitionalObject.AreSameDefinition(m_inertialFrame, o.m_inertialFrame) &&
                    DefinitionalObject.AreSameDefinition(m_transmitterVelocityForAberration, o.m_transmitterVelocityForAberration) &&
-                   DefinitionalObject.AreSameDefinition(m_receiverVelocityForAberration, o.m_receiverVelocityForAberration);
+                   DefinitionalObject.AreSameDefinition(m_receiverVelocityForAberration, o.m_receiverVelocityForAberration) &&
+                   DefinitionalObject.AreSameDefinition(m_transmitterSignalPoint, o.m_transmitterSignalPoint) &&
+                   DefinitionalObject.AreSameDefinition(m_receiverSignalPoint, o.m_receiverSignalPoint);
         }
 
         /// <inheritdoc />
@@ -154,11 +210,27 @@
             return HashCode.Combine(
                 0x2F6C11A7,
                 m_lightTravelTimeConvergenceTolerance.GetHashCode(),
-                DefinitionalObject.GetDefinitionHashCode(m_transmitter),
-                DefinitionalObject.GetDefinitionHashCode(m_receiver),
+                GetEndHashCode(m_transmitter, m_transmitterSignalPoint),
+                GetEndHashCode(m_receiver, m_receiverSignalPoint),
                 DefinitionalObject.GetDefinitionHashCode(m_inertialFrame),
                 DefinitionalObject.GetDefinitionHashCode(m_transmitterVelocityForAberration),
                 DefinitionalObject.GetDefinitionHashCode(m_receiverVelocityForAberration));
+        }
+
+        /// <summary>
+        /// Gets the hash code of an end together with its signal point. Without a signal point
+        /// this is the hash code of the end alone.
+        /// </summary>
+        private static int GetEndHashCode(IServiceProvider provider, Point signalPoint)
+        {
+            int hashCode = DefinitionalObject.GetDefinitionHashCode(provider);
+            if (signalPoint == null)
+                return hashCode;
+
+            unchecked
+            {
+                return (hashCode * 397) ^ DefinitionalObject.GetDefinitionHashCode(signalPoint);
+            }
         }
 
         /// <inheritdoc />
@@ -169,6 +241,8 @@
             enumerator.Enumerate(m_inertialFrame);
             enumerator.Enumerate(m_transmitterVelocityForAberration);
             enumerator.Enumerate(m_receiverVelocityForAberration);
+            enumerator.Enumerate(m_transmitterSignalPoint);
+            enumerator.Enumerate(m_receiverSignalPoint);
         }
     }
 }
